When one slot's material override is applied on its own, as the model inspector does, a value that has been cleared from the override does not go away. The base color set a moment ago stays on the material, even though cleared texture maps do return to the imported ones. The slot only looks right again once the whole model is re-applied. Applying a single override should always give the imported look plus exactly the values that override sets, the same result as a full re-apply, so that what the user sees while editing matches the override.

Apply treats an unset field in two different ways. The base color is written only when ov.BaseColor has a value, and nothing happens when it does not. The texture maps do the opposite: when an override carries no map id, RestoreTextureAll writes the pristine map back. So a cleared map returns to the import, while a cleared color leaves whatever the previous call wrote. The other optional factors probably follow the base color's pattern, since they share the same nullable style.

ApplyAll hides this, because it begins by walking PristineByOwned and resetting every owned material: shader, properties, keywords and render queue. After that, skipping an unset field is harmless, since the material already holds the imported value. Apply has no such step. Its only reset is RestoreOriginalShader, which acts solely when the current shader differs from the pristine one, and even then copies the properties but not the keywords or the queue explicitly.

That matters because the two entry points are both in use. The model inspector calls Apply directly for one slot, while the importer, the exporter and the material edit command go through ApplyAll. The same override can therefore look one way while someone is editing it and another way after a reload or in an export.

Take a material imported with a white base color, (1, 1, 1, 1). An override with BaseColor red, (1, 0, 0, 1), turns it red through SetColorAll. The user then clears the color, and Apply runs again with BaseColor null. With the present lines the shader has not changed, RestoreOriginalShader does nothing, the color write is skipped and the slot stays red. With the new lines the owned material is first reset to its snapshot, so the color is back to (1, 1, 1, 1), the write is still skipped, and the slot is white.

The fix that follows from this is to give Apply the same starting point as ApplyAll. I move the body of that loop into one private helper, RestorePristine, which takes the owned material and its snapshot, and call it from both places. In Apply it belongs on the branch where the material is already owned. On first contact the instance has just been made as a copy of the imported material, so there is nothing to undo.

The alternative the code suggests is to add an else to every factor that copies the pristine value back, the way the maps do it. I don't want that. It needs one more branch per field, each with its own list of property names, and the next field someone adds would bring the same bug back if they forgot it. Calling ApplyAll from the inspector would also work, but it reapplies every slot of the model to change one, and it leaves Apply itself wrong for anyone else who uses it.

Once the material starts from its snapshot, the per-map restore branches are redundant. The imported base, normal and emission maps are already in place, together with the imported keywords, so RestoreTextureAll and the keyword cleanup beside it can go. Keeping them would leave two mechanisms for one rule. One small difference follows: a material imported with _NORMALMAP enabled but no normal map now keeps that keyword, where today it is switched off. That is what the import had, and I expect no visible change from it.

The shader choice gets simpler too. If the override asks for the unlit mode, SwapToToon runs on a material that has just been reset; otherwise the imported shader is already active and no else is needed. This also means the swap reads its starting values from the import each time, not from a toon material still carrying an earlier override. The cost is that a slot in unlit mode goes back to its imported shader and then to toon on every call. ApplyAll already resets before applying, so I accept that for a single slot.

There is one more field to reset. The lines just above the maps write mat.doubleSidedGI, and the present loop does not put it back explicitly. I am not certain that CopyPropertiesFromMaterial covers it, so the helper assigns it from the snapshot. If a material is imported with the flag false and an override sets DoubleSided to true, clearing that override should leave the flag false again, and with the assignment it does so whatever the copy includes.

Map ids that cannot be resolved also change for the better. Today, if BaseMapId is set but lib.GetTexture returns null, nothing is written and the material keeps whichever map an earlier call left there. From now on it shows the imported map in that case, as a full re-apply does. The same holds when there is no active library: the map section is skipped entirely, so a cleared map id currently leaves the old texture behind, and the reset now takes care of it.

A material that is in OwnedMaterials but has no snapshot is left untouched by the lookup. First contact stores both together, so this is probably rare, but in that case the present code writes null over its maps, because the pristine argument is null. Leaving them alone is the safer outcome. Apply will also discard anything other code writes onto an owned material between calls. ApplyAll does that already, but whether something such as a selection highlight relies on it surviving still has to be checked.

A test should apply an override with a base color to one slot, clear the color, apply again without ApplyAll, and compare the material with its snapshot. The same shape works for the normal map and its keyword, for doubleSidedGI, and for going into unlit mode and out again. The most useful check is the general one: for a given override, Apply on an already edited slot and ApplyAll on the model should leave the same shader, property values, keywords and render queue.

@@ -36,12 +36,7 @@
 		// 1) Restore every owned (already-cloned) material from its pristine snapshot.
 		foreach (var pair in entry.PristineByOwned)
 		{
-			if (pair.Key == null || pair.Value == null) continue;
-			// Shader first: CopyPropertiesFromMaterial transfers properties, not the shader.
-			if (pair.Key.shader != pair.Value.shader) pair.Key.shader = pair.Value.shader;
-			pair.Key.CopyPropertiesFromMaterial(pair.Value);
-			pair.Key.shaderKeywords = pair.Value.shaderKeywords;
-			pair.Key.renderQueue = pair.Value.renderQueue;
+			RestorePristine(pair.Key, pair.Value);
 		}
 
 		var slots = MaterialSlots.Collect(entry.Root);
@@ -89,13 +84,17 @@
 			renderer.sharedMaterials = mats;
 			mat = instance;
 		}
+		else if (entry.PristineByOwned.TryGetValue(mat, out var pristine))
+		{
+			// Already owned: drop what an earlier override wrote, so that every value this
+			// override leaves unset falls back to the imported one.
+			RestorePristine(mat, pristine);
+		}
 
 		// Shader swap first — the scalar writes below then target the active shader's
-		// properties. Otherwise restore the imported shader from the pristine snapshot.
+		// properties. Without the swap the imported shader is already in place.
 		if (ov.ShaderMode.HasValue && ov.ShaderMode.Value == SHADER_UNLIT)
 			SwapToToon(mat);
-		else
-			RestoreOriginalShader(entry, mat);
 
 		// Scalar factors: write to whichever property names the active shader exposes.
 		if (ov.BaseColor.HasValue) SetColorAll(mat, ov.BaseColor.Value, "_BaseColor", "_Color", "baseColorFactor");
@@ -123,20 +122,14 @@
 			mat.doubleSidedGI = ov.DoubleSided.Value;
 		}
 
-		// Texture maps from the project library; without an override the pristine map is restored.
+		// Texture maps from the project library; without a map id the imported map stays in place.
 		var lib = ProjectLibrary.Active;
 		if (lib != null)
 		{
-			entry.PristineByOwned.TryGetValue(mat, out var pr);
 			if (!string.IsNullOrEmpty(ov.BaseMapId))
 			{
 				var tex = lib.GetTexture(ov.BaseMapId);
 				if (tex != null) SetTextureAll(mat, tex, "_BaseMap", "_MainTex", "baseColorTexture");
-			}
-			else
-			{
-				if (RestoreTextureAll(mat, pr, "_BaseMap", "_MainTex", "baseColorTexture") == null && pr != null)
-					SetTextureAll(mat, FirstTexture(pr, "_BaseMap", "_MainTex", "baseColorTexture"), "_BaseMap", "_MainTex", "baseColorTexture");
 			}
 
 			if (!string.IsNullOrEmpty(ov.NormalMapId))
@@ -148,10 +141,6 @@
 					mat.EnableKeyword("_NORMALMAP");
 				}
 			}
-			else if (RestoreTextureAll(mat, pr, "_BumpMap", "_NormalMap", "normalTexture") == null)
-			{
-				mat.DisableKeyword("_NORMALMAP");
-			}
 
 			if (!string.IsNullOrEmpty(ov.EmissionMapId))
 			{
@@ -162,12 +151,6 @@
 					mat.EnableKeyword("_EMISSION");
 				}
 			}
-			else if (RestoreTextureAll(mat, pr, "_EmissionMap", "emissiveTexture") == null
-			         && !ov.EmissionColor.HasValue
-			         && (pr == null || !pr.IsKeywordEnabled("_EMISSION")))
-			{
-				mat.DisableKeyword("_EMISSION");
-			}
 		}
 
 		// --- Alpha cutoff + surface mode ---
@@ -202,14 +185,19 @@
 		mat.SetColor("_EmissionColor", emission);
 	}
 
-	/// <summary>Restores the pristine shader and its properties if the material's shader was swapped.</summary>
-	private static void RestoreOriginalShader(ModelEntry entry, Material mat)
-	{
-		if (entry.PristineByOwned.TryGetValue(mat, out var pristine) && pristine != null && mat.shader != pristine.shader)
-		{
-			mat.shader = pristine.shader;
-			mat.CopyPropertiesFromMaterial(pristine);
-		}
+	/// <summary>
+	/// Resets an owned material to its pristine snapshot: shader, properties, keywords, render
+	/// queue and double-sided GI. Afterwards it looks exactly as imported.
+	/// </summary>
+	private static void RestorePristine(Material owned, Material pristine)
+	{
+		if (owned == null || pristine == null) return;
+		// Shader first: CopyPropertiesFromMaterial transfers properties, not the shader.
+		if (owned.shader != pristine.shader) owned.shader = pristine.shader;
+		owned.CopyPropertiesFromMaterial(pristine);
+		owned.shaderKeywords = pristine.shaderKeywords;
+		owned.renderQueue = pristine.renderQueue;
+		owned.doubleSidedGI = pristine.doubleSidedGI;
 	}
 
 	private static Texture FirstTexture(Material m, params string[] props)
@@ -300,27 +288,10 @@
 		foreach (var prop in texProps) if (m.HasProperty(prop)) m.SetTextureScale(prop, t);
 	}
 
-	// --- Texture maps (library assets + pristine restore) ---
+	// --- Texture maps (library assets) ---
 
 	private static void SetTextureAll(Material m, Texture tex, params string[] props)
 	{
 		foreach (var prop in props) if (m.HasProperty(prop)) m.SetTexture(prop, tex);
 	}
-
-	/// <summary>
-	/// Writes the pristine (imported) map to every listed property, or null to clear it.
-	/// Returns the texture written (null = nothing to show).
-	/// </summary>
-	private static Texture RestoreTextureAll(Material m, Material pristine, params string[] props)
-	{
-		Texture any = null;
-		foreach (var prop in props)
-		{
-			if (!m.HasProperty(prop)) continue;
-			var t = pristine != null && pristine.HasProperty(prop) ? pristine.GetTexture(prop) : null;
-			m.SetTexture(prop, t);
-			if (t != null) any = t;
-		}
-		return any;
-	}
 }
